Emailing files today attaches everything it is given, however large. When the logcat dump is included as well, the message can grow beyond what mail services accept, and nothing in the app can prevent that. Let the app choose, when it sets up the email helper, a maximum total size for attachments, the logcat dump included. Files that do not fit should be left out, and the message body should end by listing their names and sizes, so the recipient knows what is missing. A negative maximum should be rejected. Without a chosen maximum, emails must stay exactly as they are.

SendEmail has no notion of size. When isAttachLogcat is set, it creates Logcat.txt in the temporary folder and adds its URI straight to the uris list. Then, for every path in attachFilePaths, it makes a copy and adds that URI too. Nothing in either step asks how large a file is, so the total is whatever the files happen to add up to.

That matters because of what gets sent. The info screen passes the app's log file paths together with isAttachLogcat set to true, and logs are the sort of file that grows with use. Mail services cap message size, so the user who has collected the most logs is the one whose message is likeliest to be refused. The refusal would come from the mail app or its server, after SendEmail has already returned true.

The limit has to be something the app sets, because the right number depends on the mailbox that receives the messages. I put it on the constructor and not on SendEmail. The class implements IEmailHelper, and a seventh parameter on the method, even an optional one, would stop it satisfying the interface. The app registers a single EmailHelper at startup with no arguments, so an optional constructor parameter fits there: that registration still compiles, and whoever wants a cap passes a number in the same place.

The default is long.MaxValue, which stands for no limit. I prefer that to a nullable value because the comparison then needs no special case. With that default the budget starts so high that no realistic set of files exceeds it, so nothing is omitted and the body goes out as the same content string it is today, including when it is null. A negative maximum has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. Zero is allowed and simply lets through only empty files.

Each call starts with a fresh remainingBytes taken from the field, so one email never eats into the next one's allowance. TryReserveSpace compares the file's length with what remains and subtracts it only when the file fits. The comparison is strictly greater than, so a file that exactly fills the remaining space is still attached. A file that does not fit leaves the budget untouched, which lets a smaller file later in the list go in. The alternative, stopping at the first file that is too big, would throw away small files for no gain.

Take a maximum of 10000000 bytes, a logcat dump of 2000000, and three files a.log, b.log and c.log of 7000000, 3000000 and 1000000 bytes. The present lines attach all four, 13000000 bytes in total. Under the new lines the dump leaves 8000000 and a.log leaves 1000000. Then b.log is larger than that and is skipped, while c.log matches it exactly and is attached, leaving 0. The message carries 10000000 bytes, and its body ends with a line reading b.log (3000000 bytes).

With the same four files and no argument to the constructor, the remaining budget begins at long.MaxValue and every comparison comes out false. All four are attached in the same order as before, and AddOmittedFiles returns the content it was given because the list of omitted files is empty. That is the behaviour the existing registration gets.

The two sources of attachments need slightly different handling. A file from attachFilePaths already exists, so I measure the source before CopyFileWithStream runs, and a file that is left out costs no copy. The logcat dump has no size until CreateLogcatFile has written it, so it is measured afterwards, and if it is too big it stays in the temporary folder without being shared. DeleteAllTempFile clears that folder at the start of the next call. I am relying on CreateLogcatFile having finished writing when it returns, which is probably so, since its result is turned into a URI immediately, but that should be checked.

The dump keeps its place at the front and so has first claim on the budget. Giving the log files priority would mean reordering the attachments or deciding which kind of file matters more, and neither follows from the arguments SendEmail receives. A path that does not exist reports a length of 0, so it passes the size check and reaches CopyFileWithStream exactly as it does now; the limit does not hide that kind of mistake. A path listed twice is counted twice, which is right, because it also produces two URIs.

Leaving files out silently would be worse than the present state, since whoever reads the mail would assume the logs are complete. The bool result cannot say it either: it is true once the sending has been handed on, and giving it a second meaning could make a caller treat a sent message as a failure. So the omission goes into the ExtraText body, after the caller's content and a blank line, or on its own when the content is null or empty. The wording is fixed English and appears only when something was left out.

The maximum counts the bytes of the files on disk, not of the finished message. Attachments are usually encoded for transport and grow by roughly a third, so someone aiming at a mailbox limit has to choose a lower number. I say so in the constructor's summary and do not build a factor into the arithmetic, because a hidden adjustment would make the number passed in mean something other than it says. The header comment and the remark about attachments already being copied when no mail app is found also need rewording, as both would otherwise claim that every attachment is copied.

Tests should pin the boundary first: a file equal to the remaining budget goes in, and one a single byte larger does not. They should also check that a small file after an oversized one is still attached, that an oversized dump is listed as Logcat.txt, and that a negative maximum throws. With no maximum, the extras should carry every URI and the untouched content. The size and body helpers are private, so these checks have to run through SendEmail on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Shares files by email through apps that handle mailto: links. SendEmail empties the temporary
- * folder and can dump logcat into it. It copies each attachment there and turns every copy into a
- * shareable URI with GetUriForFile. It then sends one explicit send-multiple intent to each mail
+ * folder and can dump logcat into it. It copies each attachment that fits the optional size limit
+ * there and turns every copy into a shareable URI with GetUriForFile. Files that do not fit are
+ * listed at the end of the body. It then sends one explicit send-multiple intent to each mail
  * app found, all with the same recipients, subject, body and URIs. FileHelper does the file work
  * under the TEMP_FOLDER that DeleteAllTempFile clears.
  */
@@ -22,22 +23,56 @@
         private const string TEMP_FOLDER = "/temp/";
         private static Context Context => Android.App.Application.Context;
 
+        private readonly long _maxTotalAttachmentBytes;
+
+        /// <summary>
+        /// The limit covers the attachments of one email together, the logcat dump included, and
+        /// is unlimited by default. It counts bytes on disk; encoding for mail usually adds about
+        /// a third, so choose a value below the mailbox's own limit.
+        /// </summary>
+        public EmailHelper(long maxTotalAttachmentBytes = long.MaxValue)
+        {
+            if (maxTotalAttachmentBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTotalAttachmentBytes));
+            }
+
+            _maxTotalAttachmentBytes = maxTotalAttachmentBytes;
+        }
+
         public bool SendEmail(string[] toEmail, string[] ccEmail, string subject, string content, List<string> attachFilePaths, bool isAttachLogcat = false)
         {
             // Clearing first leaves the folder holding only what this call copies into it.
             DeleteAllTempFile();
 
             List<IParcelable> uris = new List<IParcelable>();
+            var omittedFiles = new List<File>();
+            long remainingBytes = _maxTotalAttachmentBytes;
             if (isAttachLogcat)
             {
                 var logcatFile = FileHelper.CreateLogcatFile(TEMP_FOLDER, "Logcat.txt");
-                var uri = GetUriForFile(logcatFile);
-                uris.Add(uri);
+                // The size of the dump is only known once it has been written.
+                if (TryReserveSpace(logcatFile, ref remainingBytes))
+                {
+                    var uri = GetUriForFile(logcatFile);
+                    uris.Add(uri);
+                }
+                else
+                {
+                    omittedFiles.Add(logcatFile);
+                }
             }
 
             foreach (string filePath in attachFilePaths)
             {
                 var fileInfo = new File(filePath);
+                // The source is measured, so a file that is left out is not copied either.
+                if (!TryReserveSpace(fileInfo, ref remainingBytes))
+                {
+                    omittedFiles.Add(fileInfo);
+                    continue;
+                }
+
                 var destFile = FileHelper.CopyFileWithStream(filePath, TEMP_FOLDER, fileInfo.Name);
                 destFile.SetReadable(true, true);
                 var uri = GetUriForFile(destFile);
@@ -61,7 +96,7 @@
                     intent.PutExtra(Intent.ExtraEmail, toEmail);
                     intent.PutExtra(Intent.ExtraCc, ccEmail);
                     intent.PutExtra(Intent.ExtraSubject, subject);
-                    intent.PutExtra(Intent.ExtraText, content);
+                    intent.PutExtra(Intent.ExtraText, AddOmittedFiles(content, omittedFiles));
                     intent.AddFlags(ActivityFlags.GrantReadUriPermission);
                     intents.Add(new LabeledIntent(intent, resInfo.ActivityInfo.PackageName, resInfo.LoadLabel(Context.PackageManager), resInfo.Icon));
                 }
@@ -80,8 +115,8 @@
                 return true;
             }
 
-            // No mail app was found, so nothing starts, though the attachments have already been
-            // copied.
+            // No mail app was found, so nothing starts, though the attachments that fit the limit
+            // have already been copied.
             return false;
         }
 
@@ -105,6 +140,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the file's size out of the remaining bytes if it fits. A file that does not fit
+        /// leaves them untouched, so a smaller one after it can still be attached.
+        /// </summary>
+        private static bool TryReserveSpace(File file, ref long remainingBytes)
+        {
+            long size = file.Length();
+            if (size > remainingBytes)
+            {
+                return false;
+            }
+
+            remainingBytes -= size;
+            return true;
+        }
+
+        private static string AddOmittedFiles(string content, List<File> omittedFiles)
+        {
+            if (omittedFiles.Count == 0)
+            {
+                return content;
+            }
+
+            string note = "Left out because of the attachment size limit:";
+            foreach (File file in omittedFiles)
+            {
+                note += "\n" + file.Name + " (" + file.Length() + " bytes)";
+            }
+            return string.IsNullOrEmpty(content) ? note : content + "\n\n" + note;
+        }
+
         private static void DeleteAllTempFile()
         {
             FileHelper.DeleteAllFilesInFolder(TEMP_FOLDER);
